The three creators in the entity filter factory each repeat the same cast, null check and wrap by hand, and the copies have already drifted. The creator for general inventory objects holds its result in a local called vCenterFolder, though the object can be any VIObjectCoreInterop. No wrong filter comes out today, but the misleading name invites a mistake in the code that decides which filter an entity gets. State the match-or-null rule once and have each creator say only which interop type goes with which filter. Every entity must get the same filter, or null, as now.

Each of the three creators does the same job in the same shape. It starts with a null entityFilter, casts the entity with as, checks the cast result, builds the matching filter if the cast worked, and returns entityFilter. The only real information in each body is a pair: VIServerInterop with VCenterServerEntityFilter, FolderInterop with VCenterFolderEntityFilter, and VIObjectCoreInterop with VCenterEntityFilter. Everything else is scaffolding, and it exists three times.

I looked for a wrong result first and do not find one: each cast is paired with the filter its creator is named after. What I do find is the trace of a copy that was not finished. CreateVCenterEntityFilter casts to VIObjectCoreInterop but calls the local vCenterFolder, the same name that the folder creator uses properly. Someone reading the general creator alone is told that it deals with folders, which is false. If they trust the name and narrow the cast to FolderInterop, every other general entity loses its filter without a compile error. So this is a correctness risk in the making and not a failure today, and I want to treat it as such.

Renaming that one local would cure the visible symptom, but it leaves three copies of the rule that a failed cast yields null. The next creator would most likely be written by copying one of them again. I prefer to put the rule into one generic method, CreateFilterFor, which takes the entity and a function that builds the filter from the typed object. Each creator then becomes a single return that names the interop type and the filter next to each other, where a mismatch is easy to spot.

I keep the three named creators and do not fold them away. Their signatures stay as they are, so anything that refers to them by name as a delegate keeps working. The comment at the top of the file also explains the order in terms of creators, with the specific ones ahead of the general VIObjectCoreInterop one, and that explanation should remain true as written. The order is not touched by this work at all.

Two examples show that the outcome is equal. Take an entity that is a FolderInterop. At present CreateVCenterFolderEntityFilter gets a non-null vCenterFolder and returns a new VCenterFolderEntityFilter around it; afterwards CreateFilterFor gets a non-null interopEntity and calls the lambda, which builds the same type around the same object. Now take an entity that is not a VIServerInterop and hand it to CreateVCenterServerEntityFilter. Today the cast gives null, the if is skipped and null comes back. With the helper the cast gives null, the conditional picks its null branch, and the lambda never runs.

A null entity also behaves as before, since as on null gives null and every creator returns null for it. The service code obtains its filter through EntityFilterFactory.Create(entity), and that call needs no change. I deliberately leave the null result for unmatched entities alone: turning it into an exception would alter what that caller receives, and whether it relies on null would still have to be checked.

There are a few language details to get right. The type parameter needs a class constraint so that as is allowed on it. The lambdas return the concrete filters, which convert to EntityFilter just as the present assignments do. Inside the lambda the argument has the same static type as the old local, so the same constructor is chosen. The null comparison in the generic method is a plain reference check; that differs from today only if one of the interop types overloads the inequality operator, which is improbable. Func lives in System, so the file needs that import.

A test should pin the pairing and not the helper. A server object should give a VCenterServerEntityFilter, a folder a VCenterFolderEntityFilter, and some other VIObjectCoreInterop, a virtual machine for instance, a VCenterEntityFilter. An entity that matches none of the three types should give null. The folder case matters most, because the head comment says that such an entity may pass the general cast as well and must still get the more specific filter.

@@ -5,6 +5,7 @@
  * come before the general VIObjectCoreInterop creator. An entity that would also pass the general
  * cast therefore still gets the more specific filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -32,41 +33,36 @@
 
         private static EntityFilter CreateVCenterServerEntityFilter(VIObjectCore entity)
         {
-            EntityFilter entityFilter = null;
-            var vCenterServer = entity as VIServerInterop;
-
-            if (vCenterServer != null)
-            {
-                entityFilter = new VCenterServerEntityFilter(vCenterServer);
-            }
-
-            return entityFilter;
+            return CreateFilterFor<VIServerInterop>(
+                entity,
+                vCenterServer => new VCenterServerEntityFilter(vCenterServer));
         }
 
         private static EntityFilter CreateVCenterFolderEntityFilter(VIObjectCore entity)
         {
-            EntityFilter entityFilter = null;
-            var vCenterFolder = entity as FolderInterop;
-
-            if (vCenterFolder != null)
-            {
-                entityFilter = new VCenterFolderEntityFilter(vCenterFolder);
-            }
-
-            return entityFilter;
+            return CreateFilterFor<FolderInterop>(
+                entity,
+                vCenterFolder => new VCenterFolderEntityFilter(vCenterFolder));
         }
 
         private static EntityFilter CreateVCenterEntityFilter(VIObjectCore entity)
         {
-            EntityFilter entityFilter = null;
-            var vCenterFolder = entity as VIObjectCoreInterop;
+            return CreateFilterFor<VIObjectCoreInterop>(
+                entity,
+                vCenterEntity => new VCenterEntityFilter(vCenterEntity));
+        }
 
-            if (vCenterFolder != null)
-            {
-                entityFilter = new VCenterEntityFilter(vCenterFolder);
-            }
+        /// <summary>
+        /// Wraps the entity with createFilter when it is a TInterop, and returns null otherwise.
+        /// </summary>
+        private static EntityFilter CreateFilterFor<TInterop>(
+            VIObjectCore entity,
+            Func<TInterop, EntityFilter> createFilter)
+            where TInterop : class
+        {
+            var interopEntity = entity as TInterop;
 
-            return entityFilter;
+            return interopEntity != null ? createFilter(interopEntity) : null;
         }
 
         /// <summary>
